When ffmpeg fails while writing a recording, for example because it cannot create the output file or rejects its input, the writer gives no sign of it. Finalizing returns as if the file were complete, and ffmpeg's error output is read but thrown away. Finalizing should report a failed ffmpeg run as an error that includes what ffmpeg printed, so a broken take does not pass as a good one.

Start launches ffmpeg with stderr redirected and calls BeginErrorReadLine so a chatty process never blocks on a full pipe. Nothing subscribes to ErrorDataReceived, so every line ffmpeg prints is discarded. FinalizeFile closes both pipes and waits up to 15 s. If the process exits in time, the method returns without looking at the exit code. So the only failure it can report is a hang. An ffmpeg that gives up early is never reported. Its causes include an unwritable path or a refused input, and it exits with a non-zero code. The Write path swallows the IOException that such an exit causes, so the caller never learns of it there either.

I want to keep a short tail of stderr and consult it when finalizing. A bounded Queue of the last 20 non-empty lines is enough, because the command line uses -loglevel error, so a healthy run prints nothing and a failing one prints a few lines. The handler runs on a thread-pool thread, so the queue gets its own lock. Reusing _lock would make stderr delivery wait behind pipe writes, and _lock also guards blocking I/O. I subscribe before BeginErrorReadLine so no early line is lost. Another option is to store the whole stderr in a StringBuilder, but ffmpeg can print without bound. Logging is not something this class does anywhere, so the text goes into the exception message instead.

In FinalizeFile, once WaitForExit(15_000) has returned true, I call the parameterless WaitForExit as well. With asynchronous stderr reading, only that overload guarantees that the redirected stream has been drained. Without it, the tail could be missing the very line that explains the failure. After that, a non-zero ExitCode throws InvalidOperationException with the code and the tail. The timeout message gets the same suffix. When stderr is empty the suffix is empty, so the timeout text stays exactly "ffmpeg did not finalize within 15s." as today. Dispose keeps its silent behaviour, because it must not throw.

Take an output path in a folder that does not exist. Today ffmpeg prints an error, exits non-zero, WaitForExit(15_000) returns true and FinalizeFile returns normally. With the new lines, the caller gets "ffmpeg exited with code N. ffmpeg said: …" with ffmpeg's own lines joined by " | ". In a normal take, ffmpeg reaches end of input on both pipes, exits with 0 and prints nothing at error level. FinalizeFile returns exactly as before. A second call still returns early on _finalized.

This is a visible change: a run that used to pass silently now throws. Recorder code probably already handles exceptions from FinalizeFile, since it can throw TimeoutException, but that still has to be checked. A test should point the writer at an impossible path, start it, write a block and finalize. It should expect an InvalidOperationException whose message carries ffmpeg's text. The existing take tests with a valid path should keep passing unchanged.

@@ -31,6 +31,9 @@
     /// </summary>
     private const int BytesPerFrame = 4;
     private readonly object _lock = new();
+    // Last lines ffmpeg wrote to stderr, kept so a failed finalize can say why.
+    private readonly Queue<string> _stderrTail = new();
+    private const int MaxStderrLines = 20;
 
     public (double SystemSeconds, double MicSeconds) WrittenSeconds
     {
@@ -74,7 +77,16 @@
             Process? proc = Process.Start(si);
             if (proc == null) throw new InvalidOperationException("ffmpeg failed to start");
             _proc = proc;
-            proc.BeginErrorReadLine();   // drained, so a chatty ffmpeg never blocks on a full stderr
+            proc.ErrorDataReceived += (_, e) =>
+            {
+                if (string.IsNullOrEmpty(e.Data)) return;
+                lock (_stderrTail)
+                {
+                    if (_stderrTail.Count == MaxStderrLines) _stderrTail.Dequeue();
+                    _stderrTail.Enqueue(e.Data);
+                }
+            };
+            proc.BeginErrorReadLine();   // drained, so a chatty ffmpeg never blocks on a full stderr; the tail is kept for errors
 
             // ffmpeg opens its second input only after it has read from the first, so the mic
             // pipe is waited for only when it is the sole input; until it connects, its blocks
@@ -134,8 +146,21 @@
         if (_proc != null && !_proc.WaitForExit(15_000))
         {
             _proc.Kill();
-            throw new TimeoutException("ffmpeg did not finalize within 15s.");
+            throw new TimeoutException("ffmpeg did not finalize within 15s." + StderrSuffix());
         }
+        if (_proc != null)
+        {
+            // The parameterless wait returns only once the redirected stderr has been fully read.
+            _proc.WaitForExit();
+            if (_proc.ExitCode != 0)
+                throw new InvalidOperationException($"ffmpeg exited with code {_proc.ExitCode}." + StderrSuffix());
+        }
+    }
+
+    private string StderrSuffix()
+    {
+        lock (_stderrTail)
+            return _stderrTail.Count == 0 ? "" : " ffmpeg said: " + string.Join(" | ", _stderrTail);
     }
 
     public void Dispose()
